The peak flow screen places each ball by comparing the PEF or FEV1 reading with its maximum, but nothing on the meters shows where that maximum lies or what it is. A user sees the ball partway up and cannot tell how close it is to their best.

Mark the maximum on both meters, with its value shown as "Max" and the number beside the bar, at the same precision as the reading. The mark should meet the ball when the reading equals the maximum. The two labels must not overlap, and a maximum that is not positive should show nothing.

The maximum is already the thing that gives each ball its height. `Draw` divides the reading by 1.2 times the maximum, so a reading equal to the maximum lands at 5/6 of the range and not at the top. The only text formatted from a reading is its own label, such as "PEF", the number and "L/min". The user therefore gets a position on a scale whose key point is neither marked nor named, and a ball at 5/6 looks as if it has fallen short of something.

Because the divisor scales with the maximum, the maximum always sits at the same height, whatever its value. PEF 500 against 500 gives 500/600, and FEV1 3.5 against 3.5 gives 3.5/4.2, and both are 5/6. So the mark's position depends only on the draw size and belongs in `Setup`, next to `ball_range` and the font. Only the printed value has to follow the source, and that is handled on each draw.

The height needs some care. The computed level is used as the top of the ball's rectangle, so a line drawn at that level would touch the ball's upper edge at the maximum. I want it to run through the middle, so `max_mark_y` is the level for 5/6 plus half of `ball_size`. With `ball_bottom` 632.75 and `ball_range` 582.75, the ball's top is at 147.125 for a reading at the maximum. If the ball is 60 across, the mark is at 177.125.

I considered rescaling so that the maximum falls at the top of the bar, which would need no mark. That would move every ball for every existing reading and leave no headroom for a reading above the maximum. Adding the maximum to the reading's own label is another option, but it makes a three-line label taller and still leaves the position unexplained. A thin line plus a small separate label leaves the present output where it is.

The line spans the width of the ball, starting at the ball rectangle's left edge, and is drawn after both meter images and before the balls. That order lets the ball pass over the line, so the metal ball is never struck through. When the reading is at the maximum, the ball covers most or all of the line, which is acceptable because the label still names the value. The pen uses the same blue as the text, with a width of a four-hundredth of the height, which is 2 at a height of 800. Whether that blue stands out well against the meter artwork still has to be checked on a device.

The label is the harder part, because it shares a column with the reading's label. The FEV1 reading label, for instance, is centred on its ball and starts at the right edge of its bar. If the maximum's label were always centred on the mark, the two would collide whenever the reading came near the maximum, which is exactly when the user most wants to compare them. So `MaxLabelTop` first tries the centred position and gives it up only if the two vertical spans really overlap.

On overlap, the label goes to the side on which the mark lies. If the reading's label is centred above the mark, the maximum's label goes directly beneath it; otherwise it goes directly above. This keeps the order of the two labels true to the order of the values. It also avoids a jump as the ball rises from below, since the label starts to move from the point where the two would first touch.

Take a maximum of 500, the ball of 60, a reading label 120 high and a maximum label 26 high. A PEF of 300 gives 0.5, so the ball's top is at 341.375 and its label runs from 311.375 to 431.375. Today that is all the user gets. With the change, "Max 500" also sits from 164.125 to 190.125, centred on the mark and well clear of the reading.

A PEF of 480 gives 0.8 and puts the ball's top at 166.55, with its label from 136.55 to 256.55. The centred position would overlap, and the reading's centre at 196.55 is below the mark, so the maximum's label moves up to run from 110.55 to 136.55. A PEF of 550 puts the reading's label from 68.5625 to 188.5625, centred above the mark, so the maximum's label starts at 188.5625. In both cases the ball itself is where it is today.

A maximum of zero or less has no meaningful place on this scale, so both the line and the label are skipped for that meter. The test is per meter, so a missing FEV1 maximum does not hide the PEF one. The comparison is also false for NaN, which gives the same result. I leave the division alone in that case, because what the ball does without a usable maximum is a separate question.

I read each maximum once per draw into `max_pef` and `max_fev1` and use those in the fractions as well as in the labels. Otherwise a source that updates between two reads could place the ball against one maximum and print another. The expressions keep their form, so the fractions come out the same. The Bluetooth peak flow page builds this view with itself as the source and later calls `Invalidate`; the constructor keeps its signature, and the source is asked only for values it already supplies.

A test with a recording canvas should pin down four things: the line's height equals the ball's centre when the reading equals the maximum; the labels never overlap for readings from zero to well past the maximum; "Max 500" and "Max 3.50" follow the F0 and F2 formats of the readings; and a zero maximum draws neither line nor label. The smaller font, a thirty-sixth of the height against a twenty-fourth, keeps the new text secondary. On a very narrow view the FEV1 one may still run slightly wider than its reading, so that deserves a look too.

@@ -1,7 +1,8 @@
 /*
  * Draws two meter images side by side, each with a ball whose height follows the source's PEF or
- * FEV1 against its maximum, and a label beside each ball. Layout is recomputed only when the draw
- * size changes, and the source is read on every draw.
+ * FEV1 against its maximum, and a label beside each ball. A line across each bar marks the maximum,
+ * with its value beside the bar. Layout is recomputed only when the draw size changes, and the
+ * source is read on every draw.
  */
 using NGraphics;
 
@@ -29,6 +30,10 @@
 		double ball_bottom;
 		double ball_range;
 		NGraphics.Brush brush_;
+
+		double max_mark_y;
+		NGraphics.Font mark_font_;
+		NGraphics.Pen mark_pen_;
 
 		public PeakFlowAnimation(PeakFlowAnimationSource source) : base(CommonApp.CurrentCommonApp.getGraphicsPlatform())
 		{
@@ -69,8 +74,55 @@
 				ball_range = ball_bottom - ball_top;
 
 
+				// A reading equal to the maximum puts the ball's top at 5/6 of the range, and the
+				// mark runs through the ball's centre there. With ball_bottom 632.75 and
+				// ball_range 582.75 the ball's top is at 147.125.
+				max_mark_y = ball_bottom - ball_range * 5.0 / 6.0 + ball_size / 2;
+
 				font_ = new NGraphics.Font(Graphics.FontName, geometry.Height / 24.0);
+				mark_font_ = new NGraphics.Font(Graphics.FontName, geometry.Height / 36.0);
+				mark_pen_ = new NGraphics.Pen(Colors.A8_BLUE_N, geometry.Height / 400.0);
 			}
+		}
+
+		/// <summary>
+		/// Draws the line that marks the maximum, as wide as the ball that passes over it.
+		/// </summary>
+		void DrawMaxMark(NGraphics.ICanvas canvas, NGraphics.Rect level_rect)
+		{
+			var start = new NGraphics.Point(level_rect.X, max_mark_y);
+			var end = new NGraphics.Point(level_rect.X + ball_size, max_mark_y);
+
+			canvas.DrawLine(start, end, mark_pen_);
+		}
+
+		/// <summary>
+		/// Draws the maximum's label in the same column as the reading's label, lined up with the
+		/// edge of it that is nearer the bar.
+		/// </summary>
+		void DrawMaxLabel(NGraphics.ICanvas canvas, string message, NGraphics.Rect reading_rect, NGraphics.TextAlignment alignment)
+		{
+			var size = canvas.MeasureText(message, mark_font_).Size;
+
+			var left = reading_rect.X;
+			if (alignment == NGraphics.TextAlignment.Right) left += reading_rect.Width - size.Width;
+
+			var label_rect = new NGraphics.Rect(left, MaxLabelTop(reading_rect, size.Height), size.Width, size.Height);
+			canvas.DrawText(message, label_rect, mark_font_, alignment, null, brush_);
+		}
+
+		/// <summary>
+		/// Centres the maximum's label on the mark, unless it would overlap the reading's label.
+		/// Then it goes directly below a reading that is above the mark, and directly above any other.
+		/// </summary>
+		double MaxLabelTop(NGraphics.Rect reading_rect, double label_height)
+		{
+			var reading_bottom = reading_rect.Y + reading_rect.Height;
+			var top = max_mark_y - label_height / 2;
+
+			if (top >= reading_bottom || top + label_height <= reading_rect.Y) return top;
+
+			return reading_rect.Center.Y < max_mark_y ? reading_bottom : reading_rect.Y - label_height;
 		}
 
 		public override void Draw(NGraphics.ICanvas canvas, NGraphics.Rect rect)
@@ -84,10 +136,14 @@
 			var message_pef = string.Format("PEF\n{0:F0}\nL/min", pef);
 
 
+			// Read once, so that the balls and the maximum labels agree.
+			double max_pef = source_.GetMaxPEF();
+			double max_fev1 = source_.GetMaxFev1();
+
 			// Dividing by 1.2 times the maximum puts a reading equal to the maximum at 5/6 of the
-			// range; PEF 300 with maximum 500 gives 300/600 = 0.5.
-			var percent_pef = source_.GetPEF() / (6.0 *  source_.GetMaxPEF() / 5.0);
-			var percent_fev = source_.GetFev1() / (6.0 * source_.GetMaxFev1() / 5.0);
+			// range, where Setup places the mark; PEF 300 with maximum 500 gives 300/600 = 0.5.
+			var percent_pef = source_.GetPEF() / (6.0 * max_pef / 5.0);
+			var percent_fev = source_.GetFev1() / (6.0 * max_fev1 / 5.0);
 
 			var message_fev_size = canvas.MeasureText(message_fev1, font_);
 			var message_pef_size = canvas.MeasureText(message_pef, font_);
@@ -115,12 +171,20 @@
 			canvas.DrawImage(pef_meter, pef_rect, 1);
 			canvas.DrawImage(fev_meter, fev_rect, 1);
 
+			// Drawn before the balls so that they pass over the marks. A maximum that is not
+			// positive has no place on the scale and gets no mark.
+			if (max_pef > 0.0) DrawMaxMark(canvas, pef_level_rect);
+			if (max_fev1 > 0.0) DrawMaxMark(canvas, fev_level_rect);
+
 			canvas.DrawImage(meter_ball, pef_level_rect, 1);
 			canvas.DrawImage(meter_ball, fev_level_rect, 1);
 
 			canvas.DrawText(message_pef, message_pef_rect, font_, NGraphics.TextAlignment.Right, null, brush_);
 			canvas.DrawText(message_fev1, message_fev_rect, font_, NGraphics.TextAlignment.Left, null, brush_);
 
+			if (max_pef > 0.0) DrawMaxLabel(canvas, string.Format("Max {0:F0}", max_pef), message_pef_rect, NGraphics.TextAlignment.Right);
+			if (max_fev1 > 0.0) DrawMaxLabel(canvas, string.Format("Max {0:F2}", max_fev1), message_fev_rect, NGraphics.TextAlignment.Left);
+
 		}
 	}
 }
